The manager reads the saved sound volume when the game starts, but nothing ever writes it back or applies it to what the player hears. A volume slider or sound button in a menu has no proper way to change the level: it can only assign the public field, which is lost on restart and does not change audio output. Menus need one call that sets the volume, applies it at once and keeps it for the next launch. They also need a mute toggle that brings back the previous level.

Today `Awake` loads four values from PlayerPrefs, including `soundVolume` under the key "soundVolume" with a default of 1. Nothing else in the manager touches that value. It is never passed to `AudioListener.volume` and never written back with `PlayerPrefs.SetFloat`. So the stored key can only ever hold what some earlier build wrote, and any change made during play is lost when the app closes. Whether other scripts scale their own audio sources by `soundVolume` still has to be checked. Either way, the global listener volume stays at Unity's default of 1 whatever the stored value is.

The fix belongs in the manager. It is the one object that survives scene loads and already owns the loading of this key. I want a single public entry point that clamps the value, stores it in the field, applies it to `AudioListener.volume`, writes it under the same "soundVolume" key and calls `PlayerPrefs.Save()`. Saving right away matters on mobile, where the process may be killed without a clean shutdown. `Awake` then applies the loaded value to the listener the same way, so the saved setting takes effect from the first frame.

I considered saving in `OnApplicationPause` or `OnApplicationQuit` and leaving callers to assign the field directly. That keeps the field and the listener out of step until some later event, and it means every menu script has to know to touch `AudioListener` itself. A setter method keeps the rule in one place. The public `soundVolume` field stays as it is, because the tests read it. The key string also stays "soundVolume", so values already saved on devices are still read.

For the sound button I add a toggle. When the volume is above zero it remembers the current level in a private field and sets the volume to 0. When the volume is zero it restores the remembered level, falling back to 1 if nothing useful was remembered. A small query method that reports whether sound is on lets a button pick its icon without comparing floats itself.

Some edge cases. Out-of-range input is clamped with `Mathf.Clamp01`, so a slider that overshoots, or a stored value of 1.5 from bad data, becomes 1 and a negative value becomes 0. The loaded value in `Awake` goes through the same clamp. If the game was muted when it closed, the stored value is 0 and the remembered level starts at its field default of 1. The first unmute after a restart therefore goes to full volume and does not stay silent. I do not persist the remembered level, because that would add a second key for little gain.

Two examples. Say the stored value is 0.4. Now `soundVolume` becomes 0.4 but `AudioListener.volume` stays 1, so the player hears full volume. After the change both are 0.4. Toggling gives 0 and saves 0; toggling again restores 0.4 and saves 0.4. Say a slider passes 1.5. Now that value, if assigned to the field, would sit there unsaved. After the change it becomes 1, is applied and saved.

Nothing else changes for callers. The default when no key exists is still 1, so the test that asserts `soundVolume` equals 1 on a fresh manager still holds. The ad methods, level loading and the pre-close handling are untouched. The class summary lists what the manager is responsible for, so I extend it to mention the sound setting.

A test should pin down four things. Setting 0.5 makes `soundVolume` 0.5 and stores 0.5 under "soundVolume". Values of 2 and -1 clamp to 1 and 0. Toggling twice from 0.5 returns to 0.5, and the sound-on check reports false in between. Starting from a stored 0 and toggling once gives 1.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Kept across scene loads: opens the main menu and the pre-close window, loads levels and shows
-/// the ads.
+/// the ads. Also owns the sound volume setting, applying it to the audio listener and saving it.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -19,6 +19,7 @@
     public string interstitialAdUnitId;
 
     private bool preClose;
+    private float volumeBeforeMute = 1f;
     private IGoogleMobileAdsBannerClient banner;
     private IGoogleMobileAdsInterstitialClient interstitial;
 
@@ -29,7 +30,8 @@
         PlayerInfo.kilometers = PlayerPrefs.GetFloat("kilometers", 0);
         PlayerInfo.unlockedVehicles = PlayerPrefs.GetInt("unlockedVehicles", 0);
         PlayerInfo.currentVehicle = PlayerPrefs.GetInt("currentVehicle", 0);
-        soundVolume = PlayerPrefs.GetFloat("soundVolume", 1);
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("soundVolume", 1));
+        AudioListener.volume = soundVolume;
     }
 
     void Start()
@@ -63,6 +65,32 @@
     public void setPreClose(bool value)
     {
         preClose = value;
+    }
+
+    public void SetSoundVolume(float value)
+    {
+        soundVolume = Mathf.Clamp01(value);
+        AudioListener.volume = soundVolume;
+        PlayerPrefs.SetFloat("soundVolume", soundVolume);
+        PlayerPrefs.Save();
+    }
+
+    public void ToggleSound()
+    {
+        if (soundVolume > 0)
+        {
+            volumeBeforeMute = soundVolume;
+            SetSoundVolume(0);
+        }
+        else
+        {
+            SetSoundVolume(volumeBeforeMute > 0 ? volumeBeforeMute : 1f);
+        }
+    }
+
+    public bool IsSoundOn()
+    {
+        return soundVolume > 0;
     }
 
     public void LoadLevel(int index)
